Earth guides can carry a bank at each end and a concrete flag, but the definition loader ignores any bankA, bankB or concrete values in an EARTH_PATH node. Piece authors cannot bank or concrete an earth guide from configuration. These values should be read from the node, and nodes that omit them should behave as they do now.

In RoadDefinition.Parse, each EARTH_PATH child becomes an EarthGuide through one long object initializer. It reads a, b, widthA, widthB, roundStart, roundEnd and cutOnly. The EarthGuide class also declares BankA, BankB and Concrete, but nothing in the parser fills them, so they always stay at 0, 0 and false. The separate EarthSegment reader already uses bankA and bankB as key names, with a fallback of 0. That suggests the guide keys were meant to look the same, and the loader simply never caught up.

I could add three more assignments to the existing one-line initializer, but it is already the second-longest line in Parse and would only get harder to read. Instead I will move the construction into a static Parse on EarthGuide. That is the class that owns these fields, and it mirrors RoadDefinition.Parse. The loop in RoadDefinition.Parse then only adds EarthGuide.Parse(g). The comment about rounding and cutOnly moves with the logic and now also covers the new keys, so the comment left by the loop does not describe rules that no longer live there.

Defaults keep existing content unchanged. BankA and BankB go through Numbers.D with its default fallback of 0, so a missing or unparsable bank gives 0, as it does today. Concrete is read case-insensitively against "true", the same rule cutOnly follows, so an absent key gives false. roundStart and roundEnd keep their rule that anything except exactly "false" means rounded. The new method adds no dependency: ConfigNode, Numbers and StringComparison are already used in the file.

Two examples. A node with a = "0,0,0", b = "0,0,10", widthA = 4 and widthB = 4 and no other keys gives the same guide before and after, with banks 0, 0 and Concrete false. A node that also has bankA = 2.5 and concrete = True gives BankA 0 and Concrete false today. After the change it gives BankA 2.5, BankB 0 and Concrete true. A test should pin down both cases, plus an unparsable bankB falling back to 0.

@@ -59,13 +59,27 @@
             foreach (var connector in d.Connectors) if (Math.Abs(connector.HalfWidth - 13.95) < 0.02)
             { if (connector.Profile == "D3M") connector.Profile = "D3"; else if (connector.Profile == "D3MAbutment") connector.Profile = "D3Abutment"; }
             if (d.Id == "Transition__D3M_to_D3M_ShoulderEnd") d.DisplayName = "D3M → D3 · hard shoulder ends";
-            // Earth guide ends are rounded unless the value is exactly false; cutOnly is read
-            // case-insensitively and defaults to false.
-            foreach (ConfigNode g in n.GetNodes("EARTH_PATH")) d.EarthGuides.Add(new EarthGuide { A = Numbers.V(g.GetValue("a")), B = Numbers.V(g.GetValue("b")), WidthA = Numbers.D(g.GetValue("widthA")), WidthB = Numbers.D(g.GetValue("widthB")), RoundStart = g.GetValue("roundStart") != "false", RoundEnd = g.GetValue("roundEnd") != "false", CutOnly = string.Equals(g.GetValue("cutOnly"), "true", StringComparison.OrdinalIgnoreCase) });
+            // Each EARTH_PATH child becomes an earth guide, including its bank and concrete settings.
+            foreach (ConfigNode g in n.GetNodes("EARTH_PATH")) d.EarthGuides.Add(EarthGuide.Parse(g));
             return d;
         }
     }
-    internal sealed class EarthGuide { internal UnityEngine.Vector3 A, B; internal double WidthA, WidthB, BankA, BankB; internal bool RoundStart = true, RoundEnd = true, CutOnly, Concrete; }
+    internal sealed class EarthGuide { internal UnityEngine.Vector3 A, B; internal double WidthA, WidthB, BankA, BankB; internal bool RoundStart = true, RoundEnd = true, CutOnly, Concrete;
+        // Ends are rounded unless the value is exactly false; cutOnly and concrete are read
+        // case-insensitively and default to false, and missing or unparsable banks become 0.
+        internal static EarthGuide Parse(ConfigNode g)
+        {
+            return new EarthGuide
+            {
+                A = Numbers.V(g.GetValue("a")), B = Numbers.V(g.GetValue("b")),
+                WidthA = Numbers.D(g.GetValue("widthA")), WidthB = Numbers.D(g.GetValue("widthB")),
+                BankA = Numbers.D(g.GetValue("bankA")), BankB = Numbers.D(g.GetValue("bankB")),
+                RoundStart = g.GetValue("roundStart") != "false", RoundEnd = g.GetValue("roundEnd") != "false",
+                CutOnly = string.Equals(g.GetValue("cutOnly"), "true", StringComparison.OrdinalIgnoreCase),
+                Concrete = string.Equals(g.GetValue("concrete"), "true", StringComparison.OrdinalIgnoreCase)
+            };
+        }
+    }
     internal static class Catalogue
     {
         /// <summary>
